ExecutionQueue offers no way to hold pending arguments back for a while. Once draining has started, only emptying the queue or cancelling the token stops it: the first throws the pending arguments away, and the second is final. An owner that needs a short break, for example while a scene is not ready for the next batch, should be able to call Pause() and later Resume(), and read IsPaused. The item in progress finishes, new arguments keep queuing, nothing is lost or reordered, and forced arguments still run at once. Queues that are never paused must behave as they do today.

The queue decides whether to go on in two places. TryProcess starts a drain loop when there is something in _argumentsQueue, _processingCount is zero or less, and the token is not cancelled. The bottom of the loop then repeats as long as something is queued and the token is not cancelled. Nothing else takes part in either decision, so an owner who wants the queue to wait has only two levers, and both do more than wait.

The first lever is Clear, which empties _argumentsQueue. That does stop the loop after the current item, but the pending arguments are gone and the owner would have to remember them and add them again. The second is the cancellation token. It leaves the arguments in the queue, but a cancelled token never becomes uncancelled, so this queue object would not start anything again. What is missing is a stop that can be undone.

Take an example with A in progress and B and C queued. Under the present lines, when A finishes, the loop condition finds two arguments and a live token, so B starts immediately, and C after it. If the owner calls Clear while A runs, the condition finds an empty queue and the loop ends with B and C lost. There is no call that leads to A finished, nothing running, and B and C still waiting.

I want a pause to be a plain state on the queue: IsPaused, readable from outside and settable only through Pause and Resume. An owner that toggles the hold from several places can then ask the queue itself rather than keep a parallel flag. It starts out false, and that matters for compatibility: the callers in BonusScene and both BonusGame classes construct the queue with a function and a token and then call Add and Clear, so none of them ever enters the new state.

The state has to count in both decisions, not just one. If only the start condition looked at it, a pause during a long backlog would do nothing until the backlog ran out. If only the loop condition looked at it, an argument added to an idle paused queue would still run, because a loop always processes one item before it reaches its condition. Since both places already ask nearly the same question, I move the shared part into one private method, CanTakeNext, which checks for a queued argument, no pause and no cancellation. The busy check stays with the start condition alone, because inside the loop the count is positive by design.

With that, the example turns out as wanted. Pause is called while A runs, so IsPaused is true. A finishes, CanTakeNext returns false although two arguments are queued, the loop ends, and OnComplete takes _processingCount from 1 back to 0. On Resume, IsPaused goes back to false and TryProcess finds a count of 0 and two queued arguments, so B starts and C follows, in the order they were added.

I could also raise _processingCount for the length of a pause, since a positive count already keeps TryProcess from starting. I reject that for two reasons. The loop condition does not look at the count, so a running drain would carry on regardless. And the count would then mix work in progress with a deliberate hold, so calling Pause twice and Resume once would leave the queue stuck. A boolean makes repeated calls harmless: a second Pause changes nothing, and one Resume always lifts the hold.

Resume needs care when it comes before the current item has finished. With A still running, Pause followed by Resume leaves the count at 1, so the TryProcess call inside Resume does nothing, and no second loop appears. The existing loop reads the state only after A finishes, finds it false and proceeds to B. So a quick pause and resume has no lasting effect, which is what I would expect. Calling Resume on a queue that is not paused simply goes through the same checks as any other attempt to start.

Forced arguments are the one case where a choice is needed. A forced argument already bypasses the queue, and its caller asks for it to run at once, so I let it run during a pause as well. Holding it back would mean either queuing it, which contradicts the option's purpose, or making the caller's await last until Resume. The pause therefore applies to pending arguments only, and I say so in the comments at the top and beside the forced branch, since a reader could reasonably assume otherwise.

The other two levers keep their meaning. Clear on a paused queue drops the pending arguments and leaves the pause in place, because it touches only _argumentsQueue. Cancellation outranks a resume: CanTakeNext still requires a live token, so Resume after cancellation starts nothing and the arguments stay queued. Failures need no new handling either, as the loop logs an exception and moves on, and Resume can stay a void method that does not wait for the drain it starts.

The state is an ordinary property without a lock, in line with the plain decrement in OnComplete. If Resume ran on another thread exactly between the final loop check and that decrement, it could find the count still positive and start nothing, leaving items until the next start attempt. An argument added at that moment probably meets the same gap today, so I take the queue to be meant for one logical thread and do not add locking for this alone.

Tests should use a function whose tasks the test completes by hand. The main one pauses during A with B and C queued, completes A, checks that B has not started, resumes, and checks that B and C run in that order. Others should cover adding to an idle paused queue, resuming before A completes without B overlapping A, a forced argument running during a pause, Clear leaving IsPaused true, and Resume after cancellation starting nothing. One case without any pause should confirm that arguments still drain as before.

@@ -2,8 +2,10 @@
  * Runs an async function over arguments one batch at a time, keeping pending arguments in a FIFO
  * queue. Add either runs its argument at once when forced or enqueues it, then tries to start
  * draining. _processingCount acts as a busy flag shared by both paths: while a forced call or a
- * drain loop is running, TryProcess does not start another loop. When the cancellation token is
- * set, no new work starts and draining stops, leaving remaining arguments queued.
+ * drain loop is running, TryProcess does not start another loop. Pause holds pending arguments
+ * back without dropping them and Resume continues with them in the same order; forced arguments
+ * are not held back. When the cancellation token is set, no new work starts and draining stops,
+ * leaving remaining arguments queued, and Resume does not start it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private CancellationToken _cancellationToken;
         #endregion
 
+        // True between Pause and Resume. Only pending arguments are held back; an item already being
+        // processed and forced arguments are not affected.
+        public bool IsPaused { get; private set; }
+
         public ExecutionQueue(Func<T, Task> func, CancellationToken cancellationToken)
         {
             _cancellationToken = cancellationToken;
@@ -33,9 +39,9 @@
 
         public async Task Add(T arg, bool force = false)
         {
-            // A forced argument bypasses the queue; raising _processingCount keeps the drain loop
-            // from starting while it runs. Exceptions other than cancellation from this call reach
-            // the caller.
+            // A forced argument bypasses the queue, so it also runs while the queue is paused; raising
+            // _processingCount keeps the drain loop from starting while it runs. Exceptions other than
+            // cancellation from this call reach the caller.
             if (force && _cancellationToken.IsCancellationRequested == false)
             {
                 try
@@ -67,11 +73,29 @@
             _argumentsQueue.Clear();
         }
 
+        public void Pause()
+        {
+            // A running drain loop sees this after its current item and stops there, leaving the
+            // remaining arguments queued. Calling Pause again changes nothing.
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            IsPaused = false;
+
+            // If the item that was running at the time of the pause has not finished yet, the busy
+            // flag keeps a second loop from starting here, and the existing loop simply carries on.
+            // Not awaited, so Resume can return while queued items are still running.
+            TryProcess();
+        }
+
         private async Task TryProcess()
         {
             // The count check lets just one drain loop start; a later Add finds the count positive
-            // and only enqueues, and the running loop picks that item up.
-            if (_argumentsQueue.Any() && _processingCount <= 0 && _cancellationToken.IsCancellationRequested == false)
+            // and only enqueues, and the running loop picks that item up. If a pause stops the loop
+            // first, the item waits for Resume.
+            if (_processingCount <= 0 && CanTakeNext())
             {
                 _processingCount++;
                 // Each failure is logged and the loop moves on, so one failing argument does not
@@ -91,10 +115,11 @@
                     {
                         Log.Error("Queued function failed", ex);
                     }
-                } while (_argumentsQueue.Any() && _cancellationToken.IsCancellationRequested == false);
+                } while (CanTakeNext());
 
 
-                // Clears the busy flag once the queue is empty or cancellation stops the loop.
+                // Clears the busy flag once the queue is empty or a pause or cancellation stops the
+                // loop, so that Resume can start a new one.
                 OnComplete();
             }
         }
@@ -104,6 +129,15 @@
             return _func.Invoke(arg);
         }
 
+        private bool CanTakeNext()
+        {
+            // Asked both before a drain loop starts and after each item, so a pause takes effect on an
+            // idle queue as well as in the middle of a backlog.
+            return _argumentsQueue.Any()
+                && IsPaused == false
+                && _cancellationToken.IsCancellationRequested == false;
+        }
+
         private void OnComplete()
         {
             _processingCount--;
